DTM requests for parameters and channels leave here marked only as outgoing and synchronous, while direct execution is also marked as needing a return value. A host that cannot go on without the parameter document or the channel list has no way to ask for the same marking on those requests. Let whoever creates the DTM callbacks choose, separately for reading parameters, writing parameters and reading channels, whether a return value is required. Creating them as today must leave every request marked as it is now, and direct execution must keep requiring its value.

The three requests that go out over FDT, namely get parameters, set parameters and get channels, each build the same two-element attribute array: FDTOutgoingAttribute followed by SynchronousAttribute. The array is written out literally in each method, and nothing about the instance influences it. Direct execution is different. Its own comment says that ReturnValueRequiredAttribute is added there and that no default return value is given.

So the idea that a call must deliver a value already exists in this class, but it is tied to one method. A caller that treats a missing channel list as a failure cannot say so, although the request goes through the same CreateCallInformation route with an attribute array that could carry the extra marking. The gap is a missing choice rather than a wrong result.

What the state machine does with ReturnValueRequiredAttribute is decided elsewhere. By its name, it probably makes a call that finishes without a value count as failed rather than as quietly empty. I still have to check that the engine evaluates it for FDT signals in the same way as for the internal one, because the only use I can rely on here is the one on direct execution.

The simplest move would be to add the attribute to all three arrays unconditionally. I reject that because it changes behaviour for everyone. Some DTMs probably return nothing for certain paths, and a host that copes with this today could start seeing failures. The marking has to be opt-in, and the default has to produce exactly the present arrays.

The choice also cannot sit on the request methods. They are explicit implementations of IDtmCallbacks, so an additional argument would alter an interface that lives elsewhere and every caller of it. The constructor is the natural place: the requirement describes what this host needs from its DTM, which is probably stable for the life of the object. The outgoing call adapter creates the class with the state machine as its only argument, so that form has to keep compiling and keep its meaning. I keep the one-argument constructor and let it forward to a new one with ReturnValueRequirements.None.

A single boolean would be shorter, but it would couple three requests with different needs. A host may insist on the channel list while accepting that a write gives nothing useful back. A small flags enumeration, ReturnValueRequirements, with GetParameters, SetParameters and GetChannels, expresses that directly and lets the values be combined. I nest it in the class because it means nothing outside it. Direct execution gets no member, since its requirement is fixed, and offering a flag that could not switch it off would mislead.

With the choice stored in a readonly field, the three methods need the same decision on their attributes. Repeating a condition in each would turn three identical literals into three identical branches, so I put it into one private helper, CreateRequestAttributes, which takes the flag of the request being sent. It returns the familiar pair, or the pair followed by ReturnValueRequiredAttribute. I leave direct execution out of the helper because it starts with InternalOutgoingAttribute and never varies.

Take a host that wants only the channel list guaranteed and asks for GetChannels, whose value is 4. Under the present lines there is no way to express this, and a channel request carries two attributes, outgoing and synchronous. Under the new lines the channel request tests 4 against 4, gets a nonzero result and carries three attributes, the last being the return value requirement. A parameter read from the same object tests 4 against 1, gets zero and still carries the two it carries now.

Now take the existing construction with just the state machine. The stored value is None, so every test in the helper yields zero, and each of the three requests gets FDTOutgoingAttribute and SynchronousAttribute in that order, the same as the literals produce today. The helper creates a new array for every call, as the methods do at present, so no array is shared between requests should something downstream modify one. The signals and the arguments after the attributes are untouched.

Combinations work through the bitwise test: GetParameters together with GetChannels is 5, which marks reads of both kinds and leaves the write alone, because 5 and 2 share no bit. A value with bits outside the three members has no effect for those bits. I do not add a rejection for that, since the type is internal and the named members are the obvious way to build a value.

Some comments have to follow. The class summary speaks of a single internal constructor, which stops being true. The file header should mention that the marking can be chosen and that direct execution always has it. The comment in ExecuteDirect should say that its requirement does not depend on the constructor, as a reader who finds the new option might otherwise assume that it covers all four calls.

A test should pin down the attribute sets that reach the call information. With the one-argument constructor, all three FDT requests carry exactly the two present attributes in the present order. With each single flag, only the matching request gains the third, and a combined value marks exactly the requests it names. Direct execution should carry the return value requirement even with None. Turning the option on in the adapter is a separate decision, best taken once the engine's handling of the attribute on these signals is confirmed.

@@ -5,7 +5,9 @@
  * identifier to SendAndExecute. Unlike the channel and communication adapters, all four calls are
  * tagged synchronous. The parameter and channel calls pass their raw arguments instead of a data
  * container. ExecuteDirect differs again by using an internal signal and
- * InternalOutgoingAttribute.
+ * InternalOutgoingAttribute. The parameter and channel calls take their attributes from one
+ * helper, which also marks a call as requiring a return value if that was chosen at construction.
+ * ExecuteDirect always requires one.
  */
 using System;
 
@@ -25,16 +27,58 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter
 {
 	/// <summary>
-	/// The class is sealed and has only an internal constructor, so instances can be created only
+	/// The class is sealed and has only internal constructors, so instances can be created only
 	/// within this assembly.
 	/// </summary>
 	[CLSCompliant(true)]
 	internal sealed class DTMCallbacks : CallbacksBase, IDtmCallbacks
 	{
+		/// <summary>
+		/// Names the FDT requests that must deliver a return value. ExecuteDirect has no member,
+		/// because it always requires one.
+		/// </summary>
+		[Flags]
+		internal enum ReturnValueRequirements
+		{
+			None = 0,
+			GetParameters = 1,
+			SetParameters = 2,
+			GetChannels = 4
+		} // internal enum ReturnValueRequirements
+
+		private readonly ReturnValueRequirements _ReturnValueRequirements;
+
 		internal DTMCallbacks(DTMStateMachine.DTMStateMachine dtmStateMachine)
+				: this(dtmStateMachine, ReturnValueRequirements.None)
+		{
+		} // constructor without return value requirements
+
+		/// <summary>
+		/// Creates the callbacks and selects the FDT requests that are marked as requiring a
+		/// return value.
+		/// </summary>
+		internal DTMCallbacks(DTMStateMachine.DTMStateMachine dtmStateMachine,
+			ReturnValueRequirements returnValueRequirements)
 				: base(dtmStateMachine)
 		{
-		} // public baseclass constructor
+			_ReturnValueRequirements = returnValueRequirements;
+		} // constructor with return value requirements
+
+		// Builds a new array for each call; request is the single flag of the request being sent.
+		private Attribute[] CreateRequestAttributes(ReturnValueRequirements request)
+		{
+			if ((_ReturnValueRequirements & request) != ReturnValueRequirements.None)
+			{
+				return new Attribute[] {
+					new FDTOutgoingAttribute(),
+					new SynchronousAttribute(),
+					new ReturnValueRequiredAttribute() };
+			}
+
+			return new Attribute[] {
+				new FDTOutgoingAttribute(),
+				new SynchronousAttribute() };
+		} // method CreateRequestAttributes
 
 		#region DTM)
 
@@ -43,9 +87,7 @@
 			int callIdentifier, 
 			DtmInstance dtmInstance, string path)
 		{
-			Attribute[] attributes = new Attribute[] { 
-				new FDTOutgoingAttribute(), 
-				new SynchronousAttribute() };
+			Attribute[] attributes = CreateRequestAttributes(ReturnValueRequirements.GetParameters);
 
 			// dtmInstance and path go in as separate params values, so the handler receives them
 			// in that order rather than inside a container.
@@ -61,9 +103,7 @@
 			DtmInstance dtmInstance, string path,
 			string xmlDocument)
 		{
-			Attribute[] attributes = new Attribute[] { 
-				new FDTOutgoingAttribute(), 
-				new SynchronousAttribute() };
+			Attribute[] attributes = CreateRequestAttributes(ReturnValueRequirements.SetParameters);
 
 			// Adds xmlDocument as the third params value, after dtmInstance and path.
 			CallRuntimeInformation callInformation = CreateCallInformation(
@@ -77,9 +117,7 @@
 			int callIdentifier, 
 			DtmInstance dtmInstance)
 		{
-			Attribute[] attributes = new Attribute[] { 
-				new FDTOutgoingAttribute(), 
-				new SynchronousAttribute() };
+			Attribute[] attributes = CreateRequestAttributes(ReturnValueRequirements.GetChannels);
 
 			// Only dtmInstance is passed; this request names no path.
 			CallRuntimeInformation callInformation = CreateCallInformation(
@@ -100,7 +138,8 @@
 				dtmInstance, function, parameters);
 
 			// InternalOutgoingAttribute takes the place of FDTOutgoingAttribute, and
-			// ReturnValueRequiredAttribute is added, but no DefaultReturnValueAttribute is given.
+			// ReturnValueRequiredAttribute is always added, whatever requirements were chosen at
+			// construction, but no DefaultReturnValueAttribute is given.
 			Attribute[] attributes = new Attribute[] { 
 				new InternalOutgoingAttribute(), 
 				new SynchronousAttribute(),
